Saving a bank is not crash-safe. Every save truncates the bank info file and rewrites it in place, so if the program dies or the disk fills mid-write, the file is left empty or half-written and the whole bank (its declaration and every table entry) is lost the next time it is loaded. Saving should never destroy the last good copy. Loading should fall back to the copy from before the last save when the main file is missing, blank or unreadable, instead of failing. A bank with only that copy on disk should still count as existing.

Today WriteChanges opens bank.path + ConstantPaths.bankInfPath through StaticTools.CreateFile, wraps it in a StreamWriter and writes JsonConvert.SerializeObject(this) straight into it. The old contents are gone as soon as the file is opened for writing, and the new contents are only complete when the writer is disposed. Anything that interrupts the process between those two moments leaves a truncated file. Upload then reads the first line. An empty file gives ReadLine() null, which fails CheckNonNull, so the caller's reference ends null and the bank looks like it never existed. A half-written line goes to StaticTools.DeserializeObject, which probably throws a Newtonsoft JsonException, and loading the bank crashes. Either way the tables list, which ImportProgress grows and saves after every import, is lost.

The fix belongs in this file because it owns the single place where the bank is written and the single place where it is read. I write the serialized JSON to a temporary file in the same folder first. Once that writer is closed and the data is complete, I swap it in. If the info file already exists, I use File.Replace with a backup path, so the previous contents survive as a backup copy. If it does not exist yet, which is the first save from BankList, I use File.Move. Both operations work within one folder, so they do not copy data across volumes, and a crash before the swap leaves the old file untouched. I delete a leftover temp file before writing, because I do not know whether StaticTools.CreateFile truncates an existing file, and a stale partial temp from an earlier crash must not end up with old data at its tail.

I considered only adding a try/catch in Upload, or only validating the JSON after writing. Neither helps if the one file that exists is the broken one: there is nothing good left to recover from. Keeping exactly one previous copy is the least machinery that gives Upload somewhere to fall back to. It costs one extra file per bank and one extra rename per save.

To avoid spelling the three paths out again in each place, BankDeclaration gets small helper methods for the info file, its backup and its temp file. They have to be methods and not properties. BankDeclaration is serialized as part of the Bank JSON, Newtonsoft would emit public properties, and the stored format must not change. I make them internal since nothing outside the assembly needs them. The info file path is still path + ConstantPaths.bankInfPath, so the main file and the line written into it stay exactly as before.

Upload keeps its contract: it reads the declaration from the caller's Bank, replaces the reference, and leaves null when nothing usable is found. I move the reading into a private static helper that returns null when the file is missing, when the first line fails CheckNonNull, or when deserialization throws a JsonException. Upload calls it for the main file and then, if that gives null, for the backup. One behavioural difference a caller can notice is that a corrupt main file with no backup now ends as null instead of throwing. That matches how a missing or blank file is already treated, and the doc comment on Upload must say so. I read the line inside the using block and deserialize after it, so the reader is closed before any exception handling.

CheckComposition has to change with it. BankList calls it and, when it returns false, creates a new empty Bank and saves it. If the main file were gone but the backup present, the old check would say false. The new empty bank would then be moved into place as a valid main file, and Upload would happily return it with no tables, never looking at the backup. So CheckComposition now returns true when either the main file or the backup exists. The header comment at the top of the file describes WriteChanges, Upload and CheckComposition in terms that become false, so I rewrite those sentences too.

Take a bank whose info file currently holds a truncated line like {"bank":{"name":"b1","path":"C:\b1"},"tables":[{"na, with a backup holding the full previous save. Under the present lines, Upload passes that line to DeserializeObject and probably throws. Under the new lines, the JsonException is caught, the main file yields null, and the backup yields a Bank with b1's declaration and its tables as of the save before last. Now take an info file that is zero bytes long and has no backup. Today ReadLine returns null and the reference ends null. With the new lines the result is the same null, since neither file yields a bank.

Some edge cases need care. The backup is always one save behind, so recovering from it loses the most recent change; that is the price of not trusting the half-written one. After a crash between closing the temp writer and the swap, the main file is still the old good one and a complete temp file lingers; the next save deletes it. If the main file exists but is itself damaged when a save happens, File.Replace turns that damaged content into the backup, but at that point the new main file is good, so nothing is lost. File.Replace can be unsupported on some network shares; that would surface as an exception from WriteChanges rather than as silent corruption, which is still the safer failure. The constructor's folder creation is untouched, so the folder still exists before the first temp file is created there.

The existing import and index tests save and then Upload; they keep passing because the main file is written with the same content as before. A new test should save a bank twice with different table lists, overwrite the main info file with garbage, and assert that Upload returns the first list. Another should delete the main file, leave the backup, and check that CheckComposition is true and that Upload still returns the tables. A third should confirm that no temp file remains after a normal save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bank (a declaration with name and folder path, plus its tables) and stores it as one
  * JSON line in the file at path + ConstantPaths.bankInfPath. WriteChanges serializes the whole
- * object to that file. Upload reads the first line back in place of the caller's Bank.
- * CheckComposition only tests that the file exists.
+ * object to a temporary file next to it and only then swaps it in, keeping the previous contents
+ * as a backup copy. Upload reads the first line back in place of the caller's Bank and falls back
+ * to the backup when the main file is missing, blank or unreadable. CheckComposition tests that
+ * the main file or its backup exists.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,30 +29,61 @@
             this.bank = bank;
         }
         /// <summary>
-        /// The caller's reference ends null if the file is missing or its first line fails
-        /// CheckNonNull; otherwise it holds a newly deserialized Bank. One line is enough because
+        /// The caller's reference ends null if neither the bank info file nor its backup yields a
+        /// bank; otherwise it holds a newly deserialized Bank. The main file is tried first; when it
+        /// is missing, its first line fails CheckNonNull or it cannot be deserialized, the backup left
+        /// by the previous WriteChanges is read instead. One line is enough because
         /// JsonConvert.SerializeObject writes no line breaks by default.
         /// </summary>
         public static void Upload(ref Bank bank)
         {
-            string oldpath = bank.bank.path;
-            bank = null;
-            if (File.Exists(oldpath + ConstantPaths.bankInfPath))
+            BankDeclaration declaration = bank.bank;
+            bank = ReadBankFile(declaration.InfoFilePath());
+            if (bank == null)
+                bank = ReadBankFile(declaration.BackupFilePath());
+        }
+        /// <summary>
+        /// Returns the bank stored in the first line of the file, or null when the file is missing,
+        /// the line fails CheckNonNull or the JSON cannot be read.
+        /// </summary>
+        private static Bank ReadBankFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            string s;
+            using (StreamReader sr = new StreamReader(file))
             {
-                using (StreamReader sr = new StreamReader(oldpath + ConstantPaths.bankInfPath))
-                {
-                    string s = sr.ReadLine();
-                    if (StaticTools.CheckNonNull(s))
-                        bank = StaticTools.DeserializeObject<Bank>(s);
-                }
+                s = sr.ReadLine();
+            }
+            if (!StaticTools.CheckNonNull(s))
+                return null;
+            try
+            {
+                return StaticTools.DeserializeObject<Bank>(s);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
+        /// <summary>
+        /// Writes the bank to a temporary file first and swaps it in only when it is complete, so an
+        /// interrupted save never leaves a truncated info file. The previous contents become the backup.
+        /// </summary>
         public void WriteChanges()
         {
-            using (StreamWriter sw = new StreamWriter(StaticTools.CreateFile(bank.path + ConstantPaths.bankInfPath)))
+            string target = bank.InfoFilePath();
+            string temp = bank.TempFilePath();
+            if (File.Exists(temp))
+                File.Delete(temp);
+            using (StreamWriter sw = new StreamWriter(StaticTools.CreateFile(temp)))
             {
                 sw.Write(JsonConvert.SerializeObject(this));
             }
+            if (File.Exists(target))
+                File.Replace(temp, target, bank.BackupFilePath());
+            else
+                File.Move(temp, target);
         }
         /// <summary>
         /// Returns the index of the first table whose name matches exactly, or -1 if there is none.
@@ -87,9 +120,13 @@
             this.name = name;
             this.path = path;
         }
+        // Methods rather than properties so that they are not written into the bank JSON.
+        internal string InfoFilePath() => path + ConstantPaths.bankInfPath;
+        internal string BackupFilePath() => InfoFilePath() + ".bak";
+        internal string TempFilePath() => InfoFilePath() + ".tmp";
         public bool CheckComposition()
         {
-            if (File.Exists(path + ConstantPaths.bankInfPath))
+            if (File.Exists(InfoFilePath()) || File.Exists(BackupFilePath()))
                 return true;
             return false;
         }
